The sign-in tests repeat the same boilerplate in almost every case. The application name and version pair is spelled out in each call. The same request objects are rebuilt by hand. The pause that waits for the redirect listener to close is copied four times, but its reason is explained only once. The callback tests also disagree on what a successful browser sign-in means: one checks the token, the account and the status, while another checks only the token. The tests should read as one consistent set, and every successful callback sign-in should be checked the same full way.

The tests drive every path in and out of ApiCallManager against the stand-in service. Nearly every call into ApiCallManager ends with the literals "test" and "1.0", the application name and version the library passes along. I count thirteen such pairs across the class. None of the tests cares about their values. They are noise that hides the argument that actually differs between calls, whether that is the request, the stored token or the callback.

The same requests are also built by hand more than once. The unknown client, a RequestLoginOAuth with "unknown-client" and "secret", is built once in UnknownClientIdEndsInAnApiExceptionAndLoginFailed and again in the callback test. The room listing, a RequestGetNodes with offset 0, 0, limit 10 and true, is built identically in the refresh test and in the refused-refresh test. The logout call, PostUserLogout with a RequestPostUserLogout on Service.Address and false, wrapped in Assert.True, appears in the stored-token test and in the password test.

The most awkward repetition is Thread.Sleep(200). It appears four times. Only the first instance carries the comment explaining that the library closes its redirect listener right after handing on a result, and that the next sign-in listens on the same address. The other three are bare sleeps, and a reader meeting them in the callback test has to scroll up to learn why they exist. Giving the wait a name that carries the explanation makes each use self-describing, and it leaves one place to change if the delay ever needs tuning.

The callback tests also check success unevenly. BrowserSignInWithCallbackHandsOnTheTokenAndTheAccount takes two results from the callback. It checks that one is a ResponsePostOAuthToken, that exactly one is a ResponseGetUserAccount with login "alice", and that the status is LoggedIn. The final step of CallbackSignInHandsOnAWrongClientIdOrSecretAndSignsInAfterwards performs the same successful sign-in with Service.OAuth and the same callback. Yet it only asserts that one of the two results is a token. That step is meant to show that sign-in recovers after two failures, so it deserves the full check. Folding the check into one helper that both tests call removes duplication and sharpens the weaker case. No assertion is dropped: the token check stays, and the account login and status checks are added.

I plan two private constants for the application name and version. I also plan small static helpers: one for the unknown-client request, one for the first page of rooms, one that logs out and asserts the logout succeeded, one that asserts a callback signed in fully, and one that waits for the redirect listener. The full-check helper ends by waiting for the listener. Every successful callback sign-in in these tests is followed by that wait, so the caller cannot forget it.

I considered one broader helper that performs the whole callback sign-in, including the PostAuthLogin call. I keep the PostAuthLogin call in the test bodies instead. The first callback test asserts that PostAuthLogin returns null when given a callback, while the recovery test ignores the return value. Folding the call into the helper would either add that null check to the recovery test or lose it from the first test. Leaving the call visible also keeps each test readable as the sequence of library calls it exercises.

I also considered a helper for the failing callback steps, which call PostAuthLogin, take one result and sleep. The two failing steps differ in the exception type they expect and in the property they read: GetLocalizedMessage on ApiException for the first, Error on ApiException_OAuth for the second. A helper would need to be generic or take a delegate, and that costs more clarity than it saves. Those steps only swap their sleep for the named wait.

The helper that takes the callback results does not name the element type. It builds the array with var, exactly as the existing test does, so I do not need to know what Callback.Next returns. The helper is private, so taking a Callback parameter works whatever accessibility that test class has.

The unknown-client request was previously held in the local wrongClient, built after Service.SignIn() and then captured by the Assert.Throws lambda. With the helper, the request is built inside the lambda instead. Service.Address is read at that moment rather than a line earlier. Nothing runs between the two points, so the request is the same. The assertions that follow, "unauthorized_client", a null token and LoginFailed, are unchanged.

Here is an example of the effect. In the recovery test, the last sign-in currently passes as long as one of the two results is a ResponsePostOAuthToken. If the library handed on the token and then an exception instead of the account, the test would still pass, because Contains only needs one match. Under the new lines, the same sequence fails: OfType of ResponseGetUserAccount followed by Single finds no element and throws. A clean sign-in, with a token and an account for "alice" plus LoggedIn status, passes exactly as it does in the first callback test.

In the stored-token test, the logout line becomes a call to the logout helper. It still runs PostUserLogout with RequestPostUserLogout on Service.Address and false, and it still asserts true. The following assertion that currentUserInfo is null stays in the test body. In the password test, the same helper replaces the logout line. The assertion that the status becomes NotLoggedIn, and the direct HTTP check that the old session token now gets 401, stay where they are.

No production code or public name changes. The test class keeps its name and every test keeps its name and purpose. Tests elsewhere in the project probably rely on Service.SignIn and Callback, and neither is touched. The only behavioural difference in the suite is the stricter check at the end of the recovery test. That first test already waited through its trailing sleep, so the count of waits per test is unchanged.

After this, a reader of any test sees only what varies: the request, the credentials and the expected outcome. Changing the application identification or the listener delay is a one-line change. A future callback test that signs in successfully can call the same helper and get the full check and the wait without copying anything.

@@ -16,6 +16,40 @@
     /// </summary>
     public class SignInTests
     {
+        private const string AppName = "test";
+        private const string AppVersion = "1.0";
+
+        private static RequestLoginOAuth UnknownClient() => new RequestLoginOAuth(Service.Address, "unknown-client", "secret");
+
+        private static RequestGetNodes FirstTenRooms() => new RequestGetNodes(Service.Address, 0, 0, 10, true);
+
+        private static void LogOut()
+        {
+            Assert.True(ApiCallManager.PostUserLogout(new RequestPostUserLogout(Service.Address, false), AppName, AppVersion));
+        }
+
+        /// <summary>
+        /// Takes the two results of a browser sign-in from the callback, checks that they are the
+        /// token and the account, and waits for the redirect listener to close.
+        /// </summary>
+        private static void AssertCallbackSignedIn(Callback callback)
+        {
+            var results = new[] { callback.Next(), callback.Next() };
+            Assert.Contains(results, r => r is ResponsePostOAuthToken);
+            Assert.Equal("alice", results.OfType<ResponseGetUserAccount>().Single().Login);
+            Assert.Equal(Status.LoggedIn, ApiCallManager.currentConnectionStatus);
+            AwaitRedirectListenerClosed();
+        }
+
+        /// <summary>
+        /// The library closes its redirect listener just after handing on a callback result; the
+        /// next sign-in listens on the same address.
+        /// </summary>
+        private static void AwaitRedirectListenerClosed()
+        {
+            Thread.Sleep(200);
+        }
+
         [Fact]
         public void BrowserSignInEndsInTheAccountAndLoggedIn()
         {
@@ -31,24 +65,17 @@
         public void BrowserSignInWithCallbackHandsOnTheTokenAndTheAccount()
         {
             var callback = new Callback();
-            Assert.Null(ApiCallManager.PostAuthLogin(Service.OAuth, null, null, "test", "1.0", callback));
+            Assert.Null(ApiCallManager.PostAuthLogin(Service.OAuth, null, null, AppName, AppVersion, callback));
 
-            var results = new[] { callback.Next(), callback.Next() };
-            Assert.Contains(results, r => r is ResponsePostOAuthToken);
-            Assert.Equal("alice", results.OfType<ResponseGetUserAccount>().Single().Login);
-            Assert.Equal(Status.LoggedIn, ApiCallManager.currentConnectionStatus);
-            // The library closes its redirect listener just after handing on the token; the next
-            // sign-in listens on the same address.
-            Thread.Sleep(200);
+            AssertCallbackSignedIn(callback);
         }
 
         [Fact]
         public void UnknownClientIdEndsInAnApiExceptionAndLoginFailed()
         {
             Service.SignIn();
-            var wrongClient = new RequestLoginOAuth(Service.Address, "unknown-client", "secret");
 
-            var e = Assert.Throws<ApiException>(() => ApiCallManager.PostAuthLogin(wrongClient, null, null, "test", "1.0", null));
+            var e = Assert.Throws<ApiException>(() => ApiCallManager.PostAuthLogin(UnknownClient(), null, null, AppName, AppVersion, null));
             Assert.Equal("unauthorized_client", e.GetLocalizedMessage());
             Assert.Null(ApiCallManager.currentOAuthToken);
             Assert.Equal(Status.LoginFailed, ApiCallManager.currentConnectionStatus);
@@ -58,28 +85,27 @@
         public void CallbackSignInHandsOnAWrongClientIdOrSecretAndSignsInAfterwards()
         {
             var callback = new Callback();
-            ApiCallManager.PostAuthLogin(new RequestLoginOAuth(Service.Address, "unknown-client", "secret"), null, null, "test", "1.0", callback);
+            ApiCallManager.PostAuthLogin(UnknownClient(), null, null, AppName, AppVersion, callback);
             Assert.Equal("unauthorized_client", Assert.IsType<ApiException>(callback.Next()).GetLocalizedMessage());
-            Thread.Sleep(200);
+            AwaitRedirectListenerClosed();
 
-            ApiCallManager.PostAuthLogin(new RequestLoginOAuth(Service.Address, Service.OAuth.ClientId, "wrong-secret"), null, null, "test", "1.0", callback);
+            ApiCallManager.PostAuthLogin(new RequestLoginOAuth(Service.Address, Service.OAuth.ClientId, "wrong-secret"), null, null, AppName, AppVersion, callback);
             Assert.Equal("invalid_client", Assert.IsType<ApiException_OAuth>(callback.Next()).Error);
             Assert.Equal(Status.LoginFailed, ApiCallManager.currentConnectionStatus);
-            Thread.Sleep(200);
+            AwaitRedirectListenerClosed();
 
-            ApiCallManager.PostAuthLogin(Service.OAuth, null, null, "test", "1.0", callback);
-            Assert.Contains(new[] { callback.Next(), callback.Next() }, r => r is ResponsePostOAuthToken);
-            Thread.Sleep(200);
+            ApiCallManager.PostAuthLogin(Service.OAuth, null, null, AppName, AppVersion, callback);
+            AssertCallbackSignedIn(callback);
         }
 
         [Fact]
         public void StoredTokenSkipsTheBrowser()
         {
             ResponsePostOAuthToken stored = Service.SignIn();
-            Assert.True(ApiCallManager.PostUserLogout(new RequestPostUserLogout(Service.Address, false), "test", "1.0"));
+            LogOut();
             Assert.Null(ApiCallManager.currentUserInfo);
 
-            Assert.Null(ApiCallManager.PostAuthLogin(Service.OAuth, null, stored, "test", "1.0", null));
+            Assert.Null(ApiCallManager.PostAuthLogin(Service.OAuth, null, stored, AppName, AppVersion, null));
             Assert.Equal("alice", ApiCallManager.currentUserInfo.Login);
             Assert.Equal(Status.LoggedIn, ApiCallManager.currentConnectionStatus);
         }
@@ -90,7 +116,7 @@
             ResponsePostOAuthToken token = Service.SignIn();
             ApiCallManager.SetOAuthToken(new ResponsePostOAuthToken { AccessToken = "stale", TokenType = "Bearer", RefreshToken = token.RefreshToken });
 
-            ResponseGetNodes rooms = ApiCallManager.GetNodes(new RequestGetNodes(Service.Address, 0, 0, 10, true), Service.OAuth, "test", "1.0", null);
+            ResponseGetNodes rooms = ApiCallManager.GetNodes(FirstTenRooms(), Service.OAuth, AppName, AppVersion, null);
 
             Assert.Contains(rooms.Items, n => n.Name == "Plain room");
             Assert.NotEqual("stale", ApiCallManager.currentOAuthToken.AccessToken);
@@ -103,7 +129,7 @@
             Service.SignIn();
             ApiCallManager.SetOAuthToken(new ResponsePostOAuthToken { AccessToken = "stale", TokenType = "Bearer", RefreshToken = "unknown" });
 
-            var e = Assert.Throws<ApiException_OAuth>(() => ApiCallManager.GetNodes(new RequestGetNodes(Service.Address, 0, 0, 10, true), Service.OAuth, "test", "1.0", null));
+            var e = Assert.Throws<ApiException_OAuth>(() => ApiCallManager.GetNodes(FirstTenRooms(), Service.OAuth, AppName, AppVersion, null));
 
             Assert.Equal("invalid_grant", e.Error);
             Assert.Null(ApiCallManager.currentOAuthToken);
@@ -113,16 +139,16 @@
         [Fact]
         public void PasswordSignInThenLogoutEndsThatSessionAtTheService()
         {
-            var e = Assert.Throws<ApiException_PostAuthLogin>(() => ApiCallManager.PostAuthLogin(new RequestPostAuthLogin(Service.Address, "alice", "wrong"), "test", "1.0", null));
+            var e = Assert.Throws<ApiException_PostAuthLogin>(() => ApiCallManager.PostAuthLogin(new RequestPostAuthLogin(Service.Address, "alice", "wrong"), AppName, AppVersion, null));
             Assert.Equal(Strings.ApiException_PostAuthLogin_401, e.GetLocalizedMessage());
             Assert.Equal(Status.LoginFailed, ApiCallManager.currentConnectionStatus);
 
-            ResponsePostAuthLogin session = ApiCallManager.PostAuthLogin(new RequestPostAuthLogin(Service.Address, "alice", "alice-secret"), "test", "1.0", null);
+            ResponsePostAuthLogin session = ApiCallManager.PostAuthLogin(new RequestPostAuthLogin(Service.Address, "alice", "alice-secret"), AppName, AppVersion, null);
             Assert.Equal(Status.LoggedIn, ApiCallManager.currentConnectionStatus);
             Assert.Null(ApiCallManager.currentOAuthToken);
-            Assert.Equal("alice", ApiCallManager.GetUserAccount(new RequestGetUserAccount(Service.Address), null, "test", "1.0", null).Login);
+            Assert.Equal("alice", ApiCallManager.GetUserAccount(new RequestGetUserAccount(Service.Address), null, AppName, AppVersion, null).Login);
 
-            Assert.True(ApiCallManager.PostUserLogout(new RequestPostUserLogout(Service.Address, false), "test", "1.0"));
+            LogOut();
             Assert.Equal(Status.NotLoggedIn, ApiCallManager.currentConnectionStatus);
             using (var http = new HttpClient())
             {
